The quest board's queries each spell out their own version of what counts as acceptable, claimable or claimable again. The same three rules appear in eight methods, so changing a rule means finding every copy, and a missed one makes the badges disagree with each other. The claimable queries also run the full requirement check on every quest in the catalogue, including quests the player never accepted. Each rule should be stated once, and requirements should be checked only for quests that otherwise qualify. Every query must keep its name, signature and answer.

Eight public methods answer variations of three questions. AreThereAcceptableQuests, GetAmountOfAcceptableQuests and GetAmountOfAcceptableQuestsInRank ask which quests the player can take on. AreThereClaimableQuestRewards, GetAmountOfClaimableQuests and GetAmountOfClaimableQuestsInRank ask which rewards are waiting. GetAmountOfClaimableRepeatableQuests and its InRank counterpart ask which finished quests can be claimed again. Each of them walks questDatabaseList with its own loop and its own full copy of the condition.

The copies agree today, so no count is wrong yet. The trouble is what happens when a rule changes. If acceptable quests gain a further condition, three long boolean expressions have to change together. Missing the InRank one leaves a total that no longer matches the sum of its ranks, and nothing in the code would flag that. The comment on AreThereAcceptableQuests even has to state that the two counting methods below it use the same filter, which is something the code ought to guarantee by itself.

The second weakness is the order of the tests. All five claimable methods call MeetsRequirementsToCompleteQuest first and only then ask whether the quest is completed, accepted or repeatable. Because && evaluates from left to right, the requirement check runs for every entry in the catalogue, whatever its state. It is probably the most expensive of the terms, since deciding whether an objective is met has to consult other game state, while the accepted and completed tests are simple membership questions and repeatable is a plain flag. The InRank versions make it worse: they evaluate the whole condition and only afterwards compare the rank, so quests from other ranks pay the full price too.

I want one private predicate per rule: IsQuestAcceptable, IsQuestClaimable and IsCompletedQuestClaimableAgain. Each takes a QuestInfo and holds the complete condition, with MeetsRequirementsToCompleteQuest last where it applies. The existing summaries already describe the rules rather than the loops, so the claimable and repeatable ones can sit on the predicates as they are. The acceptable one needs a new ending, because it talks about the methods below repeating its filter.

The counting itself goes into a small CountQuests method that takes a Predicate<QuestInfo> and keeps the familiar foreach with checkedAmount. The plain counts pass a predicate straight in. The InRank counts pass a lambda that compares (int)i.questRank with rank first and then calls the same predicate, so a quest of another rank is dismissed by one integer comparison. Predicate comes from System, which the QuestRankDisplay class's Serializable attribute already depends on, so no new import should be needed.

For the two AreThere methods I use List's own Exists. The present loops set checkedResult to true and carry on to the end even though nothing can turn it back to false. Exists stops at the first match and gives the same boolean. I could have written these as a count greater than zero, but that would keep the needless full walk.

Another way would be to build a single summary object with all the counts and have the menus read from it. I decide against it because the counts depend on mutable save state, so a stored summary would need to be invalidated every time a quest is accepted, completed or progressed. Computing on demand keeps the answer correct at the moment of the call, which is how these methods behave now. LINQ's Count would also do, but it adds an import for what is a short loop.

A small catalogue shows the effect. Quest A has rank 0, is accepted, not completed and meets its requirements. Quest B has rank 0, was never accepted, but its requirements happen to be met. Quest C has rank 1, is completed, repeatable and meets its requirements again. Today GetAmountOfClaimableQuests calls the requirement check three times and returns 1, for A. With the new order, B stops at the acceptance test and C stops at the acceptance or completion test, so the requirement check runs once, for A, and the answer is still 1.

The per-rank queries on the same catalogue show it more clearly. GetAmountOfClaimableQuestsInRank(1) currently makes three requirement checks and returns 0. Afterwards A and B fail the rank comparison, C fails as already completed or not accepted, and 0 comes back without a single requirement check. GetAmountOfClaimableRepeatableQuestsInRank(1) returns 1 both before and after, but goes from three requirement checks to one, assuming A and B are not marked repeatable.

Reordering is only safe if the terms have no side effects, because terms joined by && give the same truth value in any order only then. The names and usage suggest that the requirement check and the membership checks are pure queries, but the requirement check probably reaches into other managers, so I still have to confirm that nothing there changes state. The only other difference I can foresee concerns failures: if evaluating a badly configured quest throws, that quest may now be skipped before the throwing term is reached. That can make a query succeed where it failed before, but never the reverse.

For the acceptable rule I leave the order alone. DoesPlayerMeetQuestRankRequirements already comes last, after the accepted and completed tests, so there is nothing to gain inside the predicate. The InRank variant still benefits, because the rank comparison moves ahead of all three terms.

Some edges stay as they are. An empty catalogue gives 0 from CountQuests and false from Exists, matching the loops. A rank that no quest carries gives 0. The repeatable rule deliberately does not ask about acceptance, as its comment says, and I keep that: adding an acceptance test there would be a change of rule, not a tidy-up. Quests that are completed but not repeatable remain outside both the claimable and the repeatable counts.

Callers should notice nothing but less work. QuestMenu stores the result of GetAmountOfClaimableRepeatableQuests in an int, and that call keeps its name and return type, as do the other seven. I keep the new predicates and CountQuests private, since the menus already get what they need from the existing methods and a wider surface would invite new ad hoc combinations outside this class.

A test should pin the answers rather than the structure. With a fixture like A, B and C it can assert the claimable and repeatable totals and each rank's share, then check that the shares over all ranks add up to the total for each of the three rules. The boolean queries should agree with their counts being above zero. It is also worth moving one quest through its life: acceptable at first, then neither acceptable nor claimable while accepted and unfinished, then claimable once its requirement is met, and finally claimable again only if it is repeatable and meets its requirement after completion.

@@ -318,37 +318,40 @@
 
 
     /// <summary>
-    /// Acceptable means not accepted, not completed, and of a rank the player has unlocked; the two
-    /// counting methods below use the same filter.
-    /// </summary>
+    /// Counts the catalogue quests that pass the filter. The filter runs once per quest, so it
+    /// should test its cheapest conditions first.
+    /// </summary>
+    private int CountQuests(Predicate<QuestInfo> filter)
+    {
+        int checkedAmount = 0;
+
+        foreach (QuestInfo i in questDatabaseList)
+        {
+            if (filter(i) == true)
+            {
+                checkedAmount++;
+            }
+        }
+
+        return checkedAmount;
+    }
+
+    /// <summary>
+    /// Acceptable means not accepted, not completed, and of a rank the player has unlocked.
+    /// </summary>
+    private bool IsQuestAcceptable(QuestInfo quest)
+    {
+        return HasQuestBeenAccepted(quest) == false && HasQuestBeenCompleted(quest.questID) == false && DoesPlayerMeetQuestRankRequirements((int)quest.questRank) == true;
+    }
+
     public bool AreThereAcceptableQuests()
     {
-        bool checkedResult = false;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (HasQuestBeenAccepted(i) == false && HasQuestBeenCompleted(i.questID) == false && DoesPlayerMeetQuestRankRequirements((int)i.questRank) == true)
-            {
-                checkedResult = true;
-            }
-        }
-
-        return checkedResult;
+        return questDatabaseList.Exists(IsQuestAcceptable);
     }
 
     public int GetAmountOfAcceptableQuests()
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (HasQuestBeenAccepted(i) == false && HasQuestBeenCompleted(i.questID) == false && DoesPlayerMeetQuestRankRequirements((int)i.questRank) == true)
-            {
-                checkedAmount++;
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(IsQuestAcceptable);
     }
 
     /// <summary>
@@ -357,109 +360,51 @@
     /// </summary>
     public int GetAmountOfAcceptableQuestsInRank(int rank)
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (HasQuestBeenAccepted(i) == false && HasQuestBeenCompleted(i.questID) == false && DoesPlayerMeetQuestRankRequirements((int)i.questRank) == true)
-            {
-                if ((int)i.questRank == rank)
-                {
-                    checkedAmount++;
-                }
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(i => (int)i.questRank == rank && IsQuestAcceptable(i) == true);
     }
 
     /// <summary>
     /// Claimable means accepted, not yet completed, and requirements met; completed repeatable
     /// quests are counted separately by the repeatable methods.
     /// </summary>
+    private bool IsQuestClaimable(QuestInfo quest)
+    {
+        // The requirement check comes last so that it only runs for quests that can still qualify.
+        return HasQuestBeenAccepted(quest) == true && HasQuestBeenCompleted(quest.questID) == false && MeetsRequirementsToCompleteQuest(quest) == true;
+    }
+
     public bool AreThereClaimableQuestRewards()
     {
-        bool checkedResult = false;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (MeetsRequirementsToCompleteQuest(i) == true && HasQuestBeenCompleted(i.questID) == false && HasQuestBeenAccepted(i) == true)
-            {
-                checkedResult = true;
-            }
-        }
-
-        return checkedResult;
+        return questDatabaseList.Exists(IsQuestClaimable);
     }
 
     public int GetAmountOfClaimableQuests()
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (MeetsRequirementsToCompleteQuest(i) == true && HasQuestBeenCompleted(i.questID) == false && HasQuestBeenAccepted(i) == true)
-            {
-                checkedAmount++;
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(IsQuestClaimable);
     }
 
     public int GetAmountOfClaimableQuestsInRank(int rank)
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (MeetsRequirementsToCompleteQuest(i) == true && HasQuestBeenCompleted(i.questID) == false && HasQuestBeenAccepted(i) == true)
-            {
-                if ((int)i.questRank == rank)
-                {
-                    checkedAmount++;
-                }
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(i => (int)i.questRank == rank && IsQuestClaimable(i) == true);
     }
 
     /// <summary>
     /// Repeatable quests become claimable again after their first completion whenever their
     /// requirements are met; acceptance is not checked here.
     /// </summary>
+    private bool IsCompletedQuestClaimableAgain(QuestInfo quest)
+    {
+        return quest.repeatable == true && HasQuestBeenCompleted(quest.questID) == true && MeetsRequirementsToCompleteQuest(quest) == true;
+    }
+
     public int GetAmountOfClaimableRepeatableQuests()
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (MeetsRequirementsToCompleteQuest(i) == true && HasQuestBeenCompleted(i.questID) == true && i.repeatable == true)
-            {
-                checkedAmount++;
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(IsCompletedQuestClaimableAgain);
     }
 
     public int GetAmountOfClaimableRepeatableQuestsInRank(int rank)
     {
-        int checkedAmount = 0;
-
-        foreach (QuestInfo i in questDatabaseList)
-        {
-            if (MeetsRequirementsToCompleteQuest(i) == true && HasQuestBeenCompleted(i.questID) == true && i.repeatable == true)
-            {
-                if ((int)i.questRank == rank)
-                {
-                    checkedAmount++;
-                }
-            }
-        }
-
-        return checkedAmount;
+        return CountQuests(i => (int)i.questRank == rank && IsCompletedQuestClaimableAgain(i) == true);
     }
 
     /// <summary>
